Archives from ExportZip always name their contents after the path on disk. Whoever opens one sees the working folder's name, or the full path if the folder lies outside LocalDatabase/Temp/. Let a caller optionally choose the folder name that holds the files inside the archive, made safe the way file names already are. An empty name should put the files at the top level. Subfolders must survive, and calls that choose nothing must get the same entry names as today.

ExportZip collects every file below _inputPath, turns backslashes into forward slashes, and uses the resulting path with "LocalDatabase/Temp/" taken out as the entry name. The name inside the archive is therefore a by-product of where the files happen to sit. A caller that wants another top folder has to name its working folder that way first, and a folder elsewhere on disk puts its whole path into the archive. The text replacement also only removes that one fragment, so an absolute path to the temp folder keeps whatever stands before it.

Two inputs show it. For the input folder LocalDatabase/Temp/cam1 holding sub\a.jpg, the entry today is cam1/sub/a.jpg, which is reasonable. For D:\Out\cam1 with the same file it is D:/Out/cam1/sub/a.jpg, which is not something a recipient should have to click through. With a chosen folder of "12:30.5", both inputs give 12_30_5/sub/a.jpg, and with an empty string both give sub/a.jpg.

I want this as an optional last parameter, _archiveFolder, with null meaning nothing was chosen. The alternative is to make every entry relative to the input folder's own name, which would fix the D: case without a parameter. But that silently changes names for any caller whose path lacks the prefix, and it still gives no say over the name. The export windows call ExportZip with three arguments, so they compile as they are and take the null branch, which performs the very same replacement as now.

For the chosen case I cut the entry name by the length of _inputPath instead of searching for its text. Directory.GetFiles returns paths that begin with the path it was given, and swapping separators does not change the length, so mixed slashes in the argument do no harm. What remains may start with a slash or not, depending on whether the caller ended the folder with a separator, so I trim leading slashes. Everything after that point is kept, so subfolders survive, and two different files still cannot end up under the same key in the dictionary.

The chosen name goes through PrepareFileName, because callers are likely to pass a title or a timestamp, and a colon or slash in it would make an awkward or unintended folder. The price is that dots become underscores too, so "cam.1" turns into cam_1; the comment on the parameter should say so. A name that is only spaces comes out empty and is treated like the empty string, which avoids entries that begin with a slash.

The comment at the top of the file describes only the prefix rule, so it has to mention the choice. It also says the folder is deleted after packing, and a chosen name does not alter that. Tests should read the entry names back: one export with no choice, one with "12:30.5", one with an empty string, each with a nested file, plus an input path that ends in a separator.

@@ -1,7 +1,8 @@
 /*
  * Packs a folder into a password-protected 7-Zip archive, then deletes the folder; also turns text
  * into a file name. ExportZip gathers every file below the input path, names each entry by its
- * path after "LocalDatabase/Temp/", and compresses them with LZMA through SevenZipSharp.
+ * path after "LocalDatabase/Temp/" or places it in an archive folder chosen by the caller, and
+ * compresses them with LZMA through SevenZipSharp.
  */
 using SevenZip;
 using System;
@@ -13,17 +14,18 @@
 {
     public class FunctionExport
     {
-        public void ExportZip(string _inputPath, string _outputPath, string _password)
+        // _archiveFolder names the folder that holds the files inside the archive. It is cleaned by
+        // PrepareFileName, so dots become "_" too. An empty name puts the files at the top level;
+        // null names the entries by their path on disk.
+        public void ExportZip(string _inputPath, string _outputPath, string _password, string _archiveFolder = null)
         {
             Dictionary<string, string> entries = new Dictionary<string, string>();
             string[] files = Directory.GetFiles(_inputPath, "*.*", SearchOption.AllDirectories);
 
             for (int i = 0; i < files.Length; i++)
             {
-                // With '/' separators, "LocalDatabase\Temp\a\b.jpg" becomes the entry "a/b.jpg".
-                // Paths without that prefix keep their full text.
                 string value = files[i].Replace("\\","/");
-                entries.Add(value.Replace("LocalDatabase/Temp/", ""), value);
+                entries.Add(GetEntryName(_inputPath, value, _archiveFolder), value);
             }
             // Resolved relative to the working directory, so the process must start where
             // x64/7z.dll can be found.
@@ -45,6 +47,21 @@
             new Converter().DeleteFilesAndFoldersRecursively(_inputPath);
         }
 
+        // _file is a path found below _inputPath, already written with '/' separators.
+        private string GetEntryName(string _inputPath, string _file, string _archiveFolder)
+        {
+            // "LocalDatabase/Temp/a/b.jpg" becomes the entry "a/b.jpg".
+            // Paths without that prefix keep their full text.
+            if (_archiveFolder == null)
+                return _file.Replace("LocalDatabase/Temp/", "");
+
+            // Directory.GetFiles starts each path with the input path as it was given, so its
+            // length marks where the part below the folder begins.
+            string relative = _file.Substring(_inputPath.Length).TrimStart('/');
+            string folder = PrepareFileName(_archiveFolder);
+            return folder.Length == 0 ? relative : folder + "/" + relative;
+        }
+
         public string PrepareFileName(string _input)
         {
             // Turns, for example, "12:30.5" into "12_30_5". The dot in any extension is replaced
